The app has no clean way to return to guest mode. The guest defaults (empty email and token, user id 0, a language-dependent guest name, an empty profile) exist only inside the logged-out branch of getData, which runs on load. Signing out therefore has no entry point here. Anyone who wants it has to reset Globals field by field and remember to persist the logged-out flag. A forgotten field leaks the previous account's data into the guest screen.

I want a single sign-out call that puts memory and the stored user row into the same guest state that startup produces. Music and sound settings must survive it. I also want a way to refresh the guest name after the language changes, because today it is fixed until the next load.

Today getData reads the first UserDetails row and copies its IsLoggedIn flag into Globals.isLoggedin. If the flag is false, the else branch builds the guest session inline. It clears the email and access token, sets userID to 0 and chooses the user name from Globals.language: "Guest User" for English and "MGENI" for anything else. It copies music and sound from the stored row and zeroes coins, wins, loses, points, draws and tournamentWins. Finally it sets rank to an empty string and avatarName to "Pic_Image". That is the only place in the class where the definition of "a guest" is written down.

That is the gap. The class can persist a session through updateUserDetails, which writes email, userName, isLoggedin, acessToken, userID, musicState and soundState back through the data service. It can also load a session. It cannot end one. A sign-out has to be written somewhere else by repeating the guest values and then calling updateUserDetails. Any copy of those values can drift from the one in getData. If it misses a field, such as coins or rank, the guest screen shows the previous account's numbers until the app restarts and getData runs again.

My plan is to move the guest values out of getData into a private helper that sets Globals to the guest state. Both the startup path and a new public Logout method will call it. Logout applies the guest state and then calls the existing updateUserDetails. The stored row then says the user is logged out, and the next getData takes the guest branch. Because the write goes through updateUserDetails, I do not touch the data service's API or the stored format. The same seven values are written, only with guest contents.

I considered making Logout write the row first and then call getData to rebuild Globals from storage. That would reuse the existing branch without a helper. However, it costs a second read of the user table to learn what we just wrote. It also ties sign-out to getData's requirement that a UserDetails row exists at index 0. A direct helper is simpler, and the startup path and sign-out can no longer disagree about what a guest looks like.

The helper also sets Globals.isLoggedin to false. In the startup path that flag is already false when the helper runs, so nothing changes there. For Logout it is the essential step, because updateUserDetails persists whatever Globals.isLoggedin holds.

The language-dependent name moves into its own small helper that returns "Guest User" when Globals.language is ENGLISH and "MGENI" otherwise. The applyGuestState helper uses it. So does a public RefreshGuestName method, which rewrites Globals.userName only when Globals.isLoggedin is false. Today the guest name is chosen once, inside getData. If the player switches language while playing as a guest, the name stays in the old language until the next load. A settings screen can call RefreshGuestName right after changing the language. For a logged-in user the method does nothing, because their real name must never be overwritten with a guest label.

Music and sound need care. In the startup guest branch they come from the stored row, and the existing comment says so. I keep those two assignments in getData, together with that comment, and leave them out of the helper. The helper therefore leaves Globals.musicState and Globals.soundState alone. In Logout they keep their current in-memory values, and updateUserDetails writes those same values back. Signing out does not change the player's audio settings. In getData the assignments now come before the other guest fields rather than between userID and the profile fields. They are independent assignments, so the order does not matter.

Some fields stay out of the guest state on purpose. The device token is not touched. getData only restores it in the logged-in branch, and the guest branch leaves it as it was. The token identifies the device for the next login and is not part of the account being signed out. The tournament fields are not touched either. The startup guest branch never set them, and they describe the current tournament more than the account. UpdateTournamentDetails and the tournament status update probably refresh them from the server's view anyway. I will say in the helper's summary that music, sound, the device token and the tournament fields are left as they are, so nobody assumes otherwise.

The stored profile row is left alone as well. The class writes profile fields only through updateProfileData with a field name, and the only name I know is used is "coins". Guessing the other field names would risk a write the data service does not understand. For a guest, the profile comes from the zeroes in the helper, not from storage. The logged-in branch of getData reads the profile row again on the next login, as it does today.

One consequence of routing through updateUserDetails is that the stored userName becomes the guest name rather than an empty string. That is harmless, because the logged-out branch of getData never reads the stored name. It recomputes the name from the language. The stored email and access token become empty and the stored user id becomes 0, matching what getData would show.

Here is an example with English selected and a stored row whose IsLoggedIn is false. Today getData produces userName "Guest User", userID 0, coins 0, rank empty and avatarName "Pic_Image", with music and sound from the row. With the helper in place it produces exactly the same values. The same holds for a non-English language, which gives "MGENI" in both versions.

A second example starts with a logged-in session where userID is 42, coins is 150, rank is some string and the language is English. Today no method in this class can end it. After Logout, Globals holds isLoggedin false, email and acessToken empty, userID 0, userName "Guest User", coins 0, rank empty and avatarName "Pic_Image". The stored row receives the same user values, with music and sound unchanged. A later getData reads IsLoggedIn false and lands in the guest branch with the same result.

Existing callers are unaffected. The status update for tournaments and the coin profile update go through UpdateTournamentDetailsInDb and updateProfileData, which I do not change. getData, getUserDetails, updateUserDetails and the rest keep their names, signatures and behaviour. The only new public members are Logout and RefreshGuestName.

A test should pin down several behaviours. Logout followed by getData gives the same Globals as a fresh start with a logged-out row. Logout leaves musicState, soundState and deviceToken as they were. RefreshGuestName switches the name between "Guest User" and "MGENI" for a guest when the language changes. RefreshGuestName leaves a logged-in user's name untouched. getData on a logged-out row still gives the values listed above.

@@ -67,37 +67,39 @@
 			Debug.Log("id---------------------------"+dService.getTournamentDetails () [0].TournamentId+"register "+Globals.isRegisterForTournament);
 
 		} else {
-			//Getting user details
-			Globals.email = string.Empty;
-			// The guest name depends on the current language. Any non-English language gets the
-			// second string.
-			if (Globals.language == Globals.Language.ENGLISH) {
-				Globals.userName = "Guest User";
-			} else {
-				Globals.userName = "MGENI"; 
-			}
-
-			Globals.acessToken = string.Empty;
-			Globals.userID = 0;  
 			// Music and sound come from the stored row even when logged out.
 			Globals.musicState = user [0].Music;
 			Globals.soundState = user [0].Sound;
-			
 
-			//Getting Profile details
-			Globals.coins = 0;
-			Globals.wins = 0;
-			Globals.loses = 0;
-			Globals.points = 0;
-			Globals.draws = 0;
-			Globals.tournamentWins = 0;
-			Globals.rank = string.Empty;
-			Globals.avatarName = "Pic_Image";
-
+			applyGuestState ();
 		}
 
 
 	} 
+
+	/// <summary>
+	/// Puts Globals into the guest state: logged out, no email, access token or user id, the guest
+	/// name for the current language and an empty profile. Music, sound, the device token and the
+	/// tournament fields are left as they are.
+	/// </summary>
+	void applyGuestState(){
+		//Getting user details
+		Globals.isLoggedin = false;
+		Globals.email = string.Empty;
+		Globals.userName = guestUserName ();
+		Globals.acessToken = string.Empty;
+		Globals.userID = 0;
+
+		//Getting Profile details
+		Globals.coins = 0;
+		Globals.wins = 0;
+		Globals.loses = 0;
+		Globals.points = 0;
+		Globals.draws = 0;
+		Globals.tournamentWins = 0;
+		Globals.rank = string.Empty;
+		Globals.avatarName = "Pic_Image";
+	}
 
 	public List <UserDetails> getUserDetails(){  
 		return dService.getAllRecords();   
@@ -105,6 +107,18 @@
 
 	public void updateUserDetails(){
 		dService.updateUserDetails (Globals.email, Globals.userName, Globals.isLoggedin, Globals.acessToken, Globals.userID, Globals.musicState, Globals.soundState);
+	}
+
+	/// <summary>
+	/// Ends the current session. Globals go back to the same guest state that getData sets up for a
+	/// logged-out user, and the stored user row is saved as logged out with an empty email and
+	/// access token, user id 0 and the guest name. Music and sound keep their current values, so
+	/// the next getData starts as a guest with the same audio settings.
+	/// </summary>
+	public void Logout(){
+		applyGuestState ();
+		updateUserDetails ();
+		Debug.Log ("logout  -----------------------------------");
 	}
 
 	/// <summary>
@@ -144,5 +158,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Re-applies the guest name for the current language, for use after the language changes.
+	/// Does nothing while a user is logged in.
+	/// </summary>
+	public void RefreshGuestName(){
+		if (!Globals.isLoggedin) {
+			Globals.userName = guestUserName ();
+		}
+	}
+
+	// The guest name depends on the current language. Any non-English language gets the
+	// second string.
+	string guestUserName(){
+		if (Globals.language == Globals.Language.ENGLISH) {
+			return "Guest User";
+		}
+		return "MGENI";
+	}
+
 
 }
